The view options menu draws the wrong things when part of the view model is absent. With no session, the reopen-windows entry disappears but the dividers on either side of it remain and sit back to back. An entry whose checked state cannot be read still gets a check mark, as if the option were on. Please show a mark only for a value that is really true, and no doubled divider.

There are two faults here with one cause: the menu does not cope well when an object on a binding path is missing. The code plainly expects this for Session, because reopenItem binds its visibility to Session through ObjectConverters.IsNotNull and hides when the value is null. The separators before and after that entry are added unconditionally, though, so with a null Session the user sees two dividers with nothing between them.

The check icon fails less obviously. CreateCheckIcon binds IsVisible straight to checkedPath with no fallback. When a dotted path such as "Session.ReopenWindows" stops at a null object, Avalonia has no value to deliver, so the property returns to its default, and the default of IsVisible is true. A state nobody can read is therefore drawn as checked. For the reopen entry this is masked because the whole entry is hidden, but other entries that pass a dotted path probably have no such cover, and there the false mark would be seen. The right answer for an unreadable state is no mark, which is what FallbackValue = false on the binding gives.

I want both visibility rules in one small helper, BindMenuVisibility, which takes the target, the path and an optional converter and always sets the fallback. Giving the separator above the entry the same condition as the entry keeps the group together, and the separator below it stays unconditional so the next section is still divided off. Adding the entry and its divider only when Session exists at build time would be simpler to read, but MainWindow assigns the result of CreateViewOptionsFlyout to ViewButton.Flyout once, so the menu would not follow a Session that arrives later. A binding does, provided the view model raises its change notification, which I expect but should check.

Take Session as null. Today the entry is hidden, both dividers are visible, and an icon bound to "Session.ReopenWindows" has IsVisible true. Afterwards the entry and its upper divider are hidden, one divider remains, and that icon has IsVisible false. With Session present and ReopenWindows false, nothing differs: both dividers and the entry are visible and the icon is hidden. With ReopenWindows true the icon is visible, as it is now.

One further case changes. If there is no data context at all, "Session" itself cannot be resolved, the converter has nothing to work on, and today the reopen entry falls back to visible. With the fallback it is hidden along with its divider, which fits the intent, since its command could not resolve either. A test should open the menu with a null Session and check that no two visible separators are adjacent, then set a Session and check that the entry and divider return. It should also build an icon on a path with a null intermediate object and assert that it is not visible, plus the plain true and false values.

@@ -68,7 +68,11 @@
             flyout.Items.Add(CreateCheckMenuItem(
                 CreateShortcutHeader(PlatformUi.ToolbarHeader, PlatformUi.ToolbarKeys),
                 "ToggleToolbarCommand", "ShowToolbar"));
-            flyout.Items.Add(new Separator());
+            // This divider belongs to the reopen entry and shares its visibility. Without that, a
+            // null Session would leave it directly above the divider that follows the entry.
+            var reopenSeparator = new Separator();
+            BindMenuVisibility(reopenSeparator, "Session", ObjectConverters.IsNotNull);
+            flyout.Items.Add(reopenSeparator);
 
             var reopenItem = CreateCheckMenuItem(
                 PlatformUi.ReopenWindowsHeader,
@@ -76,7 +80,7 @@
             // The command and check paths of this entry both go through Session. IsNotNull turns a
             // null Session into false, which hides the entry, and any other value into true, which
             // shows it.
-            reopenItem.Bind(Visual.IsVisibleProperty, new Binding("Session") { Converter = ObjectConverters.IsNotNull });
+            BindMenuVisibility(reopenItem, "Session", ObjectConverters.IsNotNull);
             flyout.Items.Add(reopenItem);
             flyout.Items.Add(new Separator());
 
@@ -149,8 +153,22 @@
             var icon = new PathIcon();
             // The icon geometry is looked up from the window's resources when the icon is built.
             icon.SetValue(PathIcon.DataProperty, this.FindResource("Icon.Check"));
-            icon.Bind(Visual.IsVisibleProperty, new Binding(checkedPath));
+            BindMenuVisibility(icon, checkedPath);
             return icon;
+        }
+
+        /// <summary>
+        /// Shows the target only while the path, after the optional converter, gives true.
+        /// </summary>
+        private static void BindMenuVisibility(Visual target, string path, IValueConverter? converter = null)
+        {
+            // IsVisible defaults to true, so a path that stops at a null object would otherwise
+            // leave the target showing. The fallback hides it until the path can be resolved.
+            target.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = converter,
+                FallbackValue = false
+            });
         }
 
         /// <summary>
